The correspondence between the ICMP types and codes shown in settings and the ones stored in a service is written out twice, once for each direction, and nothing ties the two copies together. A member added, dropped or mistyped in one copy still compiles, and a rule would then save one ICMP value and read back as another, or fail on reading. Each pair should be stated in a single place that serves both directions. All current translations, the rejection of Any and the exceptions for unlisted values must stay as they are.

The translation between display values and stored values is the part of this class that has to be right in both directions. ToIcmpType is a switch over twenty-eight display members, and ToIcmpDisplayType is a second switch over the same twenty-eight members with the two sides exchanged. The codes repeat the pattern on a smaller scale: ToIcmpCode lists Code0, Code1 and Code2 one way, and GetIcmpDisplayCode lists them the other way inside its own body.

The comment above the second type switch says that a round trip through both methods returns the same value for every listed member. That is true today, but only because someone has typed fifty-six lines consistently. The compiler checks that the labels within one switch are distinct and that the result has the right type. It does not check that one switch undoes the other.

The failure this invites is quiet. If a new type goes into ToIcmpType and is forgotten in ToIcmpDisplayType, saving a rule works and the later read throws UnexpectedValueException. If a line is copied and only half changed, for instance TimestampReply returned for InformationReply, nothing throws at all and the user sees a different ICMP type from the one chosen. For a firewall setting that is an unpleasant kind of mistake, so I want the pairing to exist once.

The shape I settle on is one dictionary per translation, keyed by display value, with the opposite dictionary derived from it when the class is initialised. The forward dictionary reads as a plain list of pairs, about as easy to scan as the switch it replaces, and the reverse one is a single ToDictionary call that swaps value and key. After that there is no second list to keep in step, and the comment about the round trip holds by construction.

I consider casting between the enums, since most members share a name on both sides. That would rest on the numeric values of IcmpDisplayType matching those of IcmpType, which nothing in these lines promises, and Any has to live somewhere in the display enum as well. Matching by name through Enum.Parse has a similar weakness: renaming a display member would break the translation at run time rather than at compile time. Explicit pairs keep every name checked by the compiler.

I also consider keeping the forward switch and finding the reverse answer by looping over all display values until one matches. It avoids the second list, but it needs special handling for Any and for display members that have no mapping, because the forward method throws for those. A small type of its own for two-way lookup would work too, yet two dictionaries and one standard call do the same job with less to read.

Building the reverse dictionary has one hazard: ToDictionary throws if two display values map to the same stored value. This would surface as a type initialisation failure, which could affect callers that have nothing to do with ICMP. With the present pairs it cannot happen. The labels of the current ToIcmpDisplayType switch are exactly the stored members, and duplicate labels do not compile, so the stored values are distinct. The same argument applies to the display labels of ToIcmpType and to the three codes. For a future mistake, a loud failure on first use is better than a silent wrong answer.

Initialisation order matters here as well. Static field initialisers run in textual order, so each derived dictionary has to stand after the one it is built from. If they were swapped, the source would still be null when ToDictionary is called. I put each pair of fields next to each other and say so in a comment, because a later tidy-up that sorts fields could otherwise break it.

Any stays out of the tables on purpose. It has no stored value, since it is expressed by a cleared flag, and both methods that take a display value reject it through Guard.Argument before any lookup. Those guards stay in front of the lookups, so passing Any still fails in the guard with the same condition text and never reaches the dictionary.

The exceptions need the same care. Each switch ends in a default that throws UnexpectedValueException with the offending value and the parameter name. I use TryGetValue instead of the indexer, because the indexer would raise KeyNotFoundException, which callers may not expect. The throw stays in each method rather than moving to a shared generic helper: the argument keeps its concrete enum type, and each method keeps its own name string, including icmpCode in GetIcmpDisplayCode.

Take IcmpDisplayType.Echo. Under the present lines ToIcmpType goes to the Echo case and returns IcmpType.Echo, and ToIcmpDisplayType takes that back to IcmpDisplayType.Echo through a separate case. Under the new lines the first call finds the entry for Echo in the forward table, and the second finds the entry made from that very same pair. The results are identical, but now they come from one line.

Now take a stored code byte of 3. GetIcmpDisplayCode casts it to IcmpCode, no case matches, and the default throws UnexpectedValueException naming icmpCode. With the lookup, TryGetValue returns false for that value and the same exception is thrown with the same arguments. A stored code of 1 gives IcmpDisplayCode.Code1 either way. The comment saying that only codes 0 to 2 are supported therefore stays correct.

The dictionaries are private, filled once during type initialisation and only read afterwards, so concurrent readers are safe. The cost is a hash lookup in place of a switch, which is of no consequence for values that are probably translated when a rule is saved or shown. The public method names and signatures do not move. The summary at the top of the file describes the To... methods as member-for-member switches, and that sentence has to change along with them.

A test should walk every IcmpDisplayType except Any that has a mapping and assert that ToIcmpDisplayType(ToIcmpType(x)) gives x back. It should also compare the twenty-eight pairs with an independent expected list, because the round trip alone would not notice two entries exchanged in the table. Beyond that, it should pin that Any is still rejected by both methods that take a display value, that an undefined IcmpType and an undefined IcmpDisplayCode each raise UnexpectedValueException, and that GetIcmpDisplayCode throws for a stored code of 3 when the code flag is set.

@@ -4,10 +4,14 @@
  * direction, ports and ICMP fields. Its private Set helpers turn the IcmpType and IcmpCode flags
  * on or off and write the byte only when a concrete value is chosen. GetIcmpDisplayType and
  * GetIcmpDisplayCode read in the opposite direction and return Any whenever the matching flag is
- * clear. The To... methods are member-for-member switches; the ones taking a display value reject
- * Any, and all of them throw UnexpectedValueException for an unlisted member.
+ * clear. Each display and stored pair is listed once in a table, and the table for the opposite
+ * direction is built from it, so the two directions cannot disagree. The To... methods look their
+ * argument up in these tables; the ones taking a display value reject Any, and all of them throw
+ * UnexpectedValueException for an unlisted member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.Settings.ViewModel.Protection.Firewall;
 using NorveVia.Platform.NativeInterop.Enums.Firewall;
@@ -21,6 +25,57 @@
 {
     public static class WebServiceExtension
     {
+        // The only list of ICMP type pairs; a new type is added here and nowhere else. Any is left
+        // out because it is represented by the cleared flag, not by a stored value.
+        private static readonly Dictionary<IcmpDisplayType, IcmpType> IcmpTypesByDisplayType = new Dictionary<IcmpDisplayType, IcmpType>
+        {
+            { IcmpDisplayType.EchoReply, IcmpType.EchoReply },
+            { IcmpDisplayType.DestinationUnreachable, IcmpType.DestinationUnreachable },
+            { IcmpDisplayType.SourceQuench, IcmpType.SourceQuench },
+            { IcmpDisplayType.Redirect, IcmpType.Redirect },
+            { IcmpDisplayType.AlternateHostAddress, IcmpType.AlternateHostAddress },
+            { IcmpDisplayType.Echo, IcmpType.Echo },
+            { IcmpDisplayType.RouterAdvertisement, IcmpType.RouterAdvertisement },
+            { IcmpDisplayType.RouterSolicitation, IcmpType.RouterSolicitation },
+            { IcmpDisplayType.TimeExceeded, IcmpType.TimeExceeded },
+            { IcmpDisplayType.ParameterProblem, IcmpType.ParameterProblem },
+            { IcmpDisplayType.Timestamp, IcmpType.Timestamp },
+            { IcmpDisplayType.TimestampReply, IcmpType.TimestampReply },
+            { IcmpDisplayType.InformationRequest, IcmpType.InformationRequest },
+            { IcmpDisplayType.InformationReply, IcmpType.InformationReply },
+            { IcmpDisplayType.AddressMaskRequest, IcmpType.AddressMaskRequest },
+            { IcmpDisplayType.AddressMaskReply, IcmpType.AddressMaskReply },
+            { IcmpDisplayType.Traceroute, IcmpType.Traceroute },
+            { IcmpDisplayType.DatagramConversionError, IcmpType.DatagramConversionError },
+            { IcmpDisplayType.MobileHostRedirect, IcmpType.MobileHostRedirect },
+            { IcmpDisplayType.IPv6WhereAreYou, IcmpType.IPv6WhereAreYou },
+            { IcmpDisplayType.IPv6IAmHere, IcmpType.IPv6IAmHere },
+            { IcmpDisplayType.MobileRegistrationRequest, IcmpType.MobileRegistrationRequest },
+            { IcmpDisplayType.MobileRegistrationReply, IcmpType.MobileRegistrationReply },
+            { IcmpDisplayType.DomainNameRequest, IcmpType.DomainNameRequest },
+            { IcmpDisplayType.DomainNameReply, IcmpType.DomainNameReply },
+            { IcmpDisplayType.IcmpSkip, IcmpType.IcmpSkip },
+            { IcmpDisplayType.Photuris, IcmpType.Photuris },
+            { IcmpDisplayType.ExperimentalMobilityProtocol, IcmpType.ExperimentalMobilityProtocol }
+        };
+
+        // Static fields are initialized in textual order, so this must stay below the table it is
+        // built from. ToDictionary throws if two display types share one stored type.
+        private static readonly Dictionary<IcmpType, IcmpDisplayType> DisplayTypesByIcmpType =
+            IcmpTypesByDisplayType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // The only list of ICMP code pairs; Any is left out for the same reason as above.
+        private static readonly Dictionary<IcmpDisplayCode, IcmpCode> IcmpCodesByDisplayCode = new Dictionary<IcmpDisplayCode, IcmpCode>
+        {
+            { IcmpDisplayCode.Code0, IcmpCode.Code0 },
+            { IcmpDisplayCode.Code1, IcmpCode.Code1 },
+            { IcmpDisplayCode.Code2, IcmpCode.Code2 }
+        };
+
+        // Must stay below IcmpCodesByDisplayCode, from which it is built.
+        private static readonly Dictionary<IcmpCode, IcmpDisplayCode> DisplayCodesByIcmpCode =
+            IcmpCodesByDisplayCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Proto and the Protocol flag change only when the rule names specific protocols, so a
         /// rule that applies to all protocols leaves whatever those fields held before. Direction,
@@ -119,40 +174,15 @@
             // before calling this.
             Guard.Argument(icmpDisplayType != IcmpDisplayType.Any, @"icmpDisplayType != IcmpDisplayType.Any");
 
-            switch (icmpDisplayType)
-            {
-                case IcmpDisplayType.EchoReply: return IcmpType.EchoReply;
-                case IcmpDisplayType.DestinationUnreachable: return IcmpType.DestinationUnreachable;
-                case IcmpDisplayType.SourceQuench: return IcmpType.SourceQuench;
-                case IcmpDisplayType.Redirect: return IcmpType.Redirect;
-                case IcmpDisplayType.AlternateHostAddress: return IcmpType.AlternateHostAddress;
-                case IcmpDisplayType.Echo: return IcmpType.Echo;
-                case IcmpDisplayType.RouterAdvertisement: return IcmpType.RouterAdvertisement;
-                case IcmpDisplayType.RouterSolicitation: return IcmpType.RouterSolicitation;
-                case IcmpDisplayType.TimeExceeded: return IcmpType.TimeExceeded;
-                case IcmpDisplayType.ParameterProblem: return IcmpType.ParameterProblem;
-                case IcmpDisplayType.Timestamp: return IcmpType.Timestamp;
-                case IcmpDisplayType.TimestampReply: return IcmpType.TimestampReply;
-                case IcmpDisplayType.InformationRequest: return IcmpType.InformationRequest;
-                case IcmpDisplayType.InformationReply: return IcmpType.InformationReply;
-                case IcmpDisplayType.AddressMaskRequest: return IcmpType.AddressMaskRequest;
-                case IcmpDisplayType.AddressMaskReply: return IcmpType.AddressMaskReply;
-                case IcmpDisplayType.Traceroute: return IcmpType.Traceroute;
-                case IcmpDisplayType.DatagramConversionError: return IcmpType.DatagramConversionError;
-                case IcmpDisplayType.MobileHostRedirect: return IcmpType.MobileHostRedirect;
-                case IcmpDisplayType.IPv6WhereAreYou: return IcmpType.IPv6WhereAreYou;
-                case IcmpDisplayType.IPv6IAmHere: return IcmpType.IPv6IAmHere;
-                case IcmpDisplayType.MobileRegistrationRequest: return IcmpType.MobileRegistrationRequest;
-                case IcmpDisplayType.MobileRegistrationReply: return IcmpType.MobileRegistrationReply;
-                case IcmpDisplayType.DomainNameRequest: return IcmpType.DomainNameRequest;
-                case IcmpDisplayType.DomainNameReply: return IcmpType.DomainNameReply;
-                case IcmpDisplayType.IcmpSkip: return IcmpType.IcmpSkip;
-                case IcmpDisplayType.Photuris: return IcmpType.Photuris;
-                case IcmpDisplayType.ExperimentalMobilityProtocol: return IcmpType.ExperimentalMobilityProtocol;
-                // Reached by any display value that has no case above, for example a member added
-                // to the enum later.
-                default: throw new UnexpectedValueException(icmpDisplayType, @"icmpDisplayType");
-            }
+            IcmpType icmpType;
+            if (!IcmpTypesByDisplayType.TryGetValue(icmpDisplayType, out icmpType))
+            {
+                // Reached by any display value that is missing from the table, for example a member
+                // added to the enum later.
+                throw new UnexpectedValueException(icmpDisplayType, @"icmpDisplayType");
+            }
+
+            return icmpType;
         }
 
         [NotNull]
@@ -160,39 +190,14 @@
         {
             // The inverse of ToIcmpType: for every listed member, a round trip through both
             // methods returns the same value.
-            switch (icmpType)
-            {
-                case IcmpType.EchoReply: return IcmpDisplayType.EchoReply;
-                case IcmpType.DestinationUnreachable: return IcmpDisplayType.DestinationUnreachable;
-                case IcmpType.SourceQuench: return IcmpDisplayType.SourceQuench;
-                case IcmpType.Redirect: return IcmpDisplayType.Redirect;
-                case IcmpType.AlternateHostAddress: return IcmpDisplayType.AlternateHostAddress;
-                case IcmpType.Echo: return IcmpDisplayType.Echo;
-                case IcmpType.RouterAdvertisement: return IcmpDisplayType.RouterAdvertisement;
-                case IcmpType.RouterSolicitation: return IcmpDisplayType.RouterSolicitation;
-                case IcmpType.TimeExceeded: return IcmpDisplayType.TimeExceeded;
-                case IcmpType.ParameterProblem: return IcmpDisplayType.ParameterProblem;
-                case IcmpType.Timestamp: return IcmpDisplayType.Timestamp;
-                case IcmpType.TimestampReply: return IcmpDisplayType.TimestampReply;
-                case IcmpType.InformationRequest: return IcmpDisplayType.InformationRequest;
-                case IcmpType.InformationReply: return IcmpDisplayType.InformationReply;
-                case IcmpType.AddressMaskRequest: return IcmpDisplayType.AddressMaskRequest;
-                case IcmpType.AddressMaskReply: return IcmpDisplayType.AddressMaskReply;
-                case IcmpType.Traceroute: return IcmpDisplayType.Traceroute;
-                case IcmpType.DatagramConversionError: return IcmpDisplayType.DatagramConversionError;
-                case IcmpType.MobileHostRedirect: return IcmpDisplayType.MobileHostRedirect;
-                case IcmpType.IPv6WhereAreYou: return IcmpDisplayType.IPv6WhereAreYou;
-                case IcmpType.IPv6IAmHere: return IcmpDisplayType.IPv6IAmHere;
-                case IcmpType.MobileRegistrationRequest: return IcmpDisplayType.MobileRegistrationRequest;
-                case IcmpType.MobileRegistrationReply: return IcmpDisplayType.MobileRegistrationReply;
-                case IcmpType.DomainNameRequest: return IcmpDisplayType.DomainNameRequest;
-                case IcmpType.DomainNameReply: return IcmpDisplayType.DomainNameReply;
-                case IcmpType.IcmpSkip: return IcmpDisplayType.IcmpSkip;
-                case IcmpType.Photuris: return IcmpDisplayType.Photuris;
-                case IcmpType.ExperimentalMobilityProtocol: return IcmpDisplayType.ExperimentalMobilityProtocol;
+            IcmpDisplayType icmpDisplayType;
+            if (!DisplayTypesByIcmpType.TryGetValue(icmpType, out icmpDisplayType))
+            {
                 // Also reached for a byte read from a service that matches no IcmpType member.
-                default: throw new UnexpectedValueException(icmpType, @"icmpType");
-            }
+                throw new UnexpectedValueException(icmpType, @"icmpType");
+            }
+
+            return icmpDisplayType;
         }
 
         [NotNull]
@@ -204,13 +209,13 @@
 
             // Only codes 0 to 2 are supported; a stored code of 3 throws below.
             IcmpCode icmpCode = (IcmpCode)webService.IcmpCode;
-            switch (icmpCode)
-            {
-                case IcmpCode.Code0: return IcmpDisplayCode.Code0;
-                case IcmpCode.Code1: return IcmpDisplayCode.Code1;
-                case IcmpCode.Code2: return IcmpDisplayCode.Code2;
-                default: throw new UnexpectedValueException(icmpCode, @"icmpCode");
-            }
+            IcmpDisplayCode icmpDisplayCode;
+            if (!DisplayCodesByIcmpCode.TryGetValue(icmpCode, out icmpDisplayCode))
+            {
+                throw new UnexpectedValueException(icmpCode, @"icmpCode");
+            }
+
+            return icmpDisplayCode;
         }
 
         public static IcmpCode ToIcmpCode([NotNull] IcmpDisplayCode icmpDisplayCode)
@@ -218,13 +223,13 @@
             // Any is rejected because it is represented by the cleared flag, not by a code value.
             Guard.Argument(icmpDisplayCode != IcmpDisplayCode.Any, @"icmpDisplayCode != IcmpDisplayCode.Any");
 
-            switch (icmpDisplayCode)
-            {
-                case IcmpDisplayCode.Code0: return IcmpCode.Code0;
-                case IcmpDisplayCode.Code1: return IcmpCode.Code1;
-                case IcmpDisplayCode.Code2: return IcmpCode.Code2;
-                default: throw new UnexpectedValueException(icmpDisplayCode, @"icmpDisplayCode");
-            }
+            IcmpCode icmpCode;
+            if (!IcmpCodesByDisplayCode.TryGetValue(icmpDisplayCode, out icmpCode))
+            {
+                throw new UnexpectedValueException(icmpDisplayCode, @"icmpDisplayCode");
+            }
+
+            return icmpCode;
         }
 
         private static void SetIcmpDisplayType(WebService webService, IcmpDisplayType icmpDisplayType)
